When a hit takes soil down to its last level, the extra layer drawn on top vanishes in a single frame. The player sees a pop and can easily miss that the soil was weakened. Let designers give a soil prefab a duration over which that layer fades out. Soil with no duration set must keep removing the layer at once, as it does today.

SetPower decides what is drawn above the base soil. For the higher powers it creates _topSr when needed and gives it sprites[this.power - 2], so power 2 uses index 0 and is the lowest power with a top sprite. In the other branch it calls GameObject.Destroy(_topSr) straight away. That leaves no transition between the layer being fully drawn and being gone, and no field offers one.

I add a public topFadeTime in seconds, defaulting to 0, next to chipScale. Existing prefabs have no value for it, so they take 0 and still reach the immediate Destroy. When the value is positive, SetPower leaves _topSr alone at power 1 or 0, and a small FadeTopLayer method called from Update lowers its alpha until it can be destroyed. Only the removal of the layer fades. Going from power 3 to power 2 still swaps sprites[1] for sprites[0] at once, because there the layer remains.

A coroutine is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, which could leave a half-transparent sprite that nothing cleans up. Update simply resumes when the object is active again. It also needs no extra state: a live _topSr together with a power of 1 or less already means that the layer is on its way out. I call FadeTopLayer before the _chip check in Update, since the fade does not depend on having a chip.

Take power dropping from 2 to 1. Today the renderer is destroyed in that same call, whatever the prefab says. With topFadeTime at 0.2 and frames of 0.05 seconds, each Update takes about 0.25 off the alpha, so the layer goes through roughly 0.75, 0.5 and 0.25 and is destroyed at about the fourth frame. With topFadeTime at 0, FadeTopLayer returns immediately and SetPower destroys the layer as before. The early return also keeps the division by topFadeTime away from zero. If power is raised again during a fade, _topSr still exists and would be reused while partly transparent, so SetPower sets its alpha back to 1 in that branch. It does so only when a fade time is set, which leaves the colour untouched for prefabs that do not use the option. A further hit that removes the soil completely probably destroys the whole object and cuts the fade short, which seems acceptable because the layer goes with it.

A test should pin down three cases. With the default, going from power 2 to 1 removes the top renderer by the end of the frame. With a positive duration, the renderer survives the call, its alpha falls over the following frames, and it is then destroyed. Raising the power from 1 back to 2 in the middle of a fade keeps the same renderer at alpha 1, and it stops fading.

@@ -21,6 +21,11 @@
         /// </summary>
         public UnityEngine.Sprite chipOverlay;
         public float chipScale = 1f;
+        /// <summary>
+        /// Seconds the top layer takes to fade out once power drops to 1 or less. Zero removes it
+        /// at once.
+        /// </summary>
+        public float topFadeTime = 0f;
 
         protected BorderedTile _tile;
         protected SpriteRenderer _midSr;
@@ -71,6 +76,7 @@
                 _nextUpdateTime = Time.time + 0.2f;
                 InvokeHelper.Invoke(DetectBorders, 0.1f);
             }
+            FadeTopLayer();
             if (_chip != null)
             {
                 transform.position = _chip.transform.position;
@@ -147,13 +153,36 @@
                     _topSr = Utils.CreateChildSprite(transform, "TopSr", _sr.sortingOrder + 2);
                 }
                 _topSr.sprite = sprites[this.power - 2];
+                // Power can rise again during a fade, so the reused layer becomes opaque.
+                if (topFadeTime > 0f)
+                {
+                    Color color = _topSr.color;
+                    color.a = 1f;
+                    _topSr.color = color;
+                }
             }
             else
             {
-                if (_topSr)
+                // With a fade time set, FadeTopLayer destroys the layer when the fade ends.
+                if (_topSr && topFadeTime <= 0f)
                 {
                     GameObject.Destroy(_topSr);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame and fades a top layer that the current power no longer needs.
+        /// </summary>
+        private void FadeTopLayer()
+        {
+            if (topFadeTime <= 0f || power > 1 || !_topSr) { return; }
+            Color color = _topSr.color;
+            color.a -= Time.deltaTime / topFadeTime;
+            _topSr.color = color;
+            if (color.a <= 0f)
+            {
+                GameObject.Destroy(_topSr);
             }
         }
 
